Applying an attribute insert always fails with XUDY0021 when the target element already has an attribute of that name, even if the value is identical. Updates meant to be safe to repeat, or to supply an attribute only where it is missing, therefore cannot be expressed. Code that creates the insert should be able to choose between failing, leaving the existing attribute alone, and accepting it only when its string value matches, and to read that choice back. A mismatch should say the value differs. An insert that does nothing must leave the tree untouched. Creators that choose nothing keep today's error.

At present apply has one answer to an attribute that is already there. It asks the element for the value under the new attribute's URI and local part, and any non-null result leads to an XPathException with code XUDY0021. The value that comes back is compared with null and then forgotten, so an attribute holding exactly the string about to be inserted is treated the same as one holding something else.

That is the right default, because a plain insert of a duplicate attribute is an error in XQuery Update. It is awkward for two ordinary intentions, though. One is filling in an attribute only where it is missing; the other is running an update again over a tree that already received it. In both cases the action has what it needs to decide, since it holds the new value and has just read the old one, but nothing lets its creator say what the decision should be.

So I want the action to carry a policy for an existing attribute, with three values. REJECT is the present behaviour, KEEP_EXISTING leaves whatever is there, and ACCEPT_SAME_VALUE is quiet when the string values agree and fails otherwise. The third earns its place because keeping silently can hide a real disagreement: someone repeating an update wants the repeat to pass, but does not want a different value swallowed.

I considered a boolean instead of an enum. The constructor already ends in a boolean, inherit, and a second one beside it would be easy to swap by mistake while covering only two of the three cases. I also considered a policy that overwrites the old attribute. That is replacement rather than insertion, and it raises questions about the old attribute's type and properties, so I leave it out.

The question could also be settled before the action is created, by looking at the element in the calling code. That gives the wrong answer when another action changes the element in between. The comment in apply makes the point that duplicates are judged against the element as it is when the action runs, and two inserts of one name in the same list show why. Only apply sees the right state, so the policy has to be consulted there.

InsertExpression builds this action today through the constructor that ends with inherit. I keep that signature and have it delegate to a new one with REJECT, so the existing call compiles and gets the same action as before. The assignments move under the longer constructor unchanged, which keeps a single place where the fields are set, including the name in the form the duplicate check relies on. Offering the choice in the query language, or setting it from InsertExpression, is a separate step.

Take an element with status="old" and an insert of status="new". Under the present lines apply throws XUDY0021 with the text "Attempt to insert an attribute status that is already present on the target element", assuming the display name is plain status. Under REJECT the new lines produce that same text and code. Under KEEP_EXISTING apply returns and the element still has "old". Under ACCEPT_SAME_VALUE it throws XUDY0021, and the text ends with "already present on the target element with a different value".

Now let the insert be status="old" on that same element. The present lines throw exactly as before, because the value plays no part. With the new lines REJECT still throws, while KEEP_EXISTING and ACCEPT_SAME_VALUE both return without doing anything. If the element has no status at all, the lookup gives null, the policy is never consulted, and all three values add the attribute in the same way.

The quiet return has to come before the root is put into affectedRootSet. That set probably drives later work on changed trees, such as revalidation, and a tree where nothing happened has no business in it on account of this action. The same goes for the type annotation: it is dropped because a new attribute makes the validated type unreliable, and here there is no new attribute. Returning at the check gives both results without touching the lines that do the insertion.

The comparison for ACCEPT_SAME_VALUE is an ordinal one on string values. It does not look at the type, the properties or namespace inheritance, so an existing untyped "1" is accepted against an insert of a typed "1", and "1" against "01" counts as different even if the type would treat them as equal. I think string value is the honest level here, because it is what the lookup returns, and I state it in the comment on the enum value. If the action were ever given a null value, the comparison would be false and the error raised, which is the safe side.

Two inserts of one name within the same list deserve a thought. The comment in apply says the second one fails, which will be true only under REJECT or a mismatch, so I reword it to say that the second meets the policy. PendingUpdateListImpl also casts to this class and reads the attribute name, probably to look for conflicts between actions when they are collected. If it rejects such a pair there, the policy never gets a say for it; that still has to be checked before anyone relies on tolerance inside one list. I add an accessor for the policy so that such code can take it into account.

I put the decision itself into a small private method that takes the existing value and answers whether it is tolerated. The body of apply then reads as one question followed by either a return or the error, and the switch falls to false by default, so any value that is not explicitly tolerant behaves like REJECT.

Tests should pin down all three policies against an absent attribute, an equal one and a different one. The tolerated cases need more than the lack of an exception: the old value must still be there, affectedRootSet must stay empty, and a type annotation on the element must survive. The failing cases should check the code and both message texts. One more test should use the shorter constructor and confirm that it reports REJECT and still throws on an equal value, since that is the behaviour existing callers depend on.

@@ -19,6 +19,22 @@
         private String value;
         private int properties;
         private bool inherit;
+        private ExistingAttributePolicy policy;
+
+        /**
+         * What to do when the target element already has an attribute of the same name at the
+         * moment the action is applied
+         */
+
+        public enum ExistingAttributePolicy {
+            /** Raise error XUDY0021. */
+            REJECT,
+            /** Leave the existing attribute as it is and insert nothing. */
+            KEEP_EXISTING,
+            /** Insert nothing if the string values are equal, otherwise raise error XUDY0021.
+                The types of the two attributes are not compared. */
+            ACCEPT_SAME_VALUE
+        }
 
         /**
          * Construct an Insert Attribute Action
@@ -31,7 +47,26 @@
          */
 
         internal InsertAttributeAction(MutableNodeInfo element, NodeName name, SimpleType typeCode,
-                                           String value, int properties, bool inherit) {
+                                           String value, int properties, bool inherit)
+            : this(element, name, typeCode, value, properties, inherit, ExistingAttributePolicy.REJECT) {
+        }
+
+        /**
+         * Construct an Insert Attribute Action, saying what happens if the target element already
+         * has an attribute of the same name
+         *
+         * @param element    the element node to which the attribute/namespace is being added
+         * @param name       the name of the attribute/namespace node
+         * @param typeCode   the type of the attribute node
+         * @param value      the string value of the attribute node
+         * @param properties properties to be given to the attribute node
+         * @param inherit    the value of the xut:namespace-inheritance attribute
+         * @param policy     what to do if the attribute is already present
+         */
+
+        internal InsertAttributeAction(MutableNodeInfo element, NodeName name, SimpleType typeCode,
+                                           String value, int properties, bool inherit,
+                                           ExistingAttributePolicy policy) {
             this.element = element;
             // The name goes through fixNodeName before storing, so the duplicate check and insert
             // use that form.
@@ -40,6 +75,7 @@
             this.value = value;
             this.properties = properties;
             this.inherit = inherit;
+            this.policy = policy;
         }
 
         /**
@@ -51,6 +87,16 @@
 
         public bool isInheritNamespaces() {
             return inherit;
+        }
+
+        /**
+         * Ask what this action does if the target element already has an attribute of the same name
+         *
+         * @return the policy for an existing attribute
+         */
+
+        public ExistingAttributePolicy getExistingAttributePolicy() {
+            return policy;
         }
 
         /**
@@ -63,11 +109,19 @@
 
         public override void apply(XPathContext context, ISet<MutableNodeInfo> affectedRootSet)
         {
-        // Duplicates are checked against the element as it is when this action runs, so two
-        // inserts of one name in the same list make the second fail with XUDY0021.
-        if (element.getAttributeValue(name.getURI(), name.getLocalPart()) != null) {
+        // Duplicates are checked against the element as it is when this action runs, so with two
+        // inserts of one name in the same list, the second is subject to its policy.
+        String existing = element.getAttributeValue(name.getURI(), name.getLocalPart());
+        if (existing != null) {
+            if (toleratesExisting(existing)) {
+                // Nothing is inserted, so the tree is not affected and the element keeps its type.
+                return;
+            }
             throw new XPathException(
-                    "Attempt to insert an attribute " + name.getDisplayName() + " that is already present on the target element",
+                    "Attempt to insert an attribute " + name.getDisplayName() +
+                    (policy == ExistingAttributePolicy.ACCEPT_SAME_VALUE
+                        ? " that is already present on the target element with a different value"
+                        : " that is already present on the target element"),
                     "XUDY0021");
         }
         // The tree is recorded before the attribute is added, so it counts as affected even if
@@ -80,6 +134,25 @@
     }
 
         /**
+         * Decide whether an attribute already present on the target element is acceptable, so that
+         * this action has nothing to do
+         *
+         * @param existing the string value of the attribute already present
+         * @return true if the existing attribute is to be left alone, false if it is an error
+         */
+
+        private bool toleratesExisting(String existing) {
+            switch (policy) {
+                case ExistingAttributePolicy.KEEP_EXISTING:
+                    return true;
+                case ExistingAttributePolicy.ACCEPT_SAME_VALUE:
+                    return existing.Equals(value);
+                default:
+                    return false;
+            }
+        }
+
+        /**
          * Get the target node of this action
          *
          * @return the target node
